Assets can only be added to a part list one at a time. A screen where the user picks several assets has to call the add once per asset, collect the messages itself, and is left with a half-filled list if a lookup throws partway. Each call also opens up to two connection managers just for the duplicate checks.

Please let callers add several assets in one call and learn which asset IDs were refused, with the same messages as today. If a lookup throws, nothing should be added. Adding a single asset must keep its signature, results and messages.

The only route I have for putting an asset on the list by its ID is the four-argument Add. It takes one assetID, runs the duplicate checks, creates a child when nothing matches and returns a string. That suits one pick at a time. For a multi-select it pushes the loop, the message bookkeeping and the partial-failure problem onto every caller, although the rules for refusing an asset live here.

The present flow is simple enough to restate. The check that takes repairGroupComponentID and associationTypeID runs first. If it matches, the answer is RecordExistsOnMultipleItemList and nothing else is consulted. Otherwise the two-argument CheckInsert asks the database about this part list and asset, and the in-memory items are searched with Any. Either match gives RecordExistsOnSingleItemList. Only when all three come back clean is a child created, given its two IDs and added.

Both CheckInsert methods open their own ZennotiaConnectionManager, issue one command and dispose of it. So a single successful add uses two managers, and an asset refused by the first check uses one. For one asset that hardly matters. For forty it is up to eighty managers obtained and released for what is really one question asked about forty IDs.

The second weakness is ordering. When a caller loops over Add, each accepted asset is on the list before the next one is checked. If the lookup for the third asset throws, the first two are already there as unsaved children, and the caller has to work out which ones to take off again. A batch operation inside this class can do better, because it can finish asking before it starts changing anything.

So I want a public AddAssets that takes the part list ID, a sequence of asset IDs and the same two component and association arguments. It returns a dictionary from refused asset ID to message. An empty dictionary means everything went in. I prefer that to a single joined string, since a screen probably wants to point at the particular rows that failed, and to a bare count, which would lose the difference between the two messages.

It works in two passes. The first opens one connection manager, asks for a refusal message per asset and sorts each ID into accepted or refused. The second runs after the manager is disposed and creates the children. An exception in the first pass leaves before any child exists, so the list is exactly as it was. Listeners that react to a newly added item also still do not run while this method holds its connection manager.

The refusal rules move to one private method, GetRefusalMessage, which returns null when the asset is free. I keep the order of the checks, because the order decides which message wins: the wider database match first, then the part list lookup, then the in-memory search. Returning null rather than an empty string keeps "no objection" distinct from any message text.

The existing Add then becomes a batch of one. It calls AddAssets with a one-element array and returns string.Empty when nothing was refused, or the message stored under its own assetID. The alternative is to leave Add alone and have the batch method call it in a loop, which would be shorter, but it would keep the per-asset connections and the half-filled list, the two things I am trying to get rid of. Copying the checks into a second method would leave two versions of the rules to drift apart.

Both CheckInsert overloads take the connection manager as their first argument instead of obtaining one. They are private, so no outside caller is affected. Their procedures, parameters and the non-null test on ExecuteScalar stay as they are. One thing still has to be confirmed: that a single manager can serve several commands one after another. It very probably can, since each command is wrapped in its own using and ExecuteScalar leaves no reader open, but these checks only ever issue one command per manager today.

Repeated IDs need a decision. With a caller's loop, the second occurrence of an ID is refused, because the first is already in memory. With two passes the in-memory search would not see the first occurrence, so both would be accepted and the asset would be added twice. Refusing the repeat is no good either, as the same ID would then be both added and reported as refused. I treat a repeated ID as one request by running the sequence through Distinct, so each ID has exactly one outcome.

Take a concrete case. The part list is 1, an unsaved item for asset 7 is in memory, the database has nothing on 5 or 7, and asset 9 matches the component and association check. The user picks 5, 7, 5 and 9. Today that is four calls to Add: the first returns an empty string and adds 5, the second returns RecordExistsOnSingleItemList, the third returns the same message because 5 is now present, and the fourth returns RecordExistsOnMultipleItemList. Those calls obtain seven connection managers, two each for the first three and one for the last.

With the batch call the distinct IDs are 5, 7 and 9. One manager serves five commands, two each for 5 and 7 and one for 9. The result holds two entries, 7 with RecordExistsOnSingleItemList and 9 with RecordExistsOnMultipleItemList, and the list gains one item, for asset 5. If the lookup for 9 throws instead, the looping caller is left with 5 on the list, while the batch call leaves only the original item for 7. A plain Add for asset 7 still returns RecordExistsOnSingleItemList, and for asset 5 still returns an empty string and adds it.

Some edges follow from the shape without extra code. An empty sequence gives an empty dictionary and leaves the list alone, though it does obtain a manager. Distinct keeps the order of first appearance, so new items go on in the order the caller picked them. A caller may even pass a query over this very list, since reading the sequence is finished before the first child is added. Saving is untouched: accepted assets are unsaved children, as they are from the single add now.

Tests should pin the mixed case above, with both messages and exactly one new item. They should also cover a repeated ID giving a single item and no refusal, an empty selection, and a lookup that throws on a later asset leaving the count unchanged. For the single Add I would check all three outcomes, including an asset that matches both database checks, where RecordExistsOnMultipleItemList has to win. That last case guards the order of the checks now that both ways of adding depend on it.

@@ -1,6 +1,7 @@
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Security;
@@ -140,33 +141,43 @@
         /// </summary>
         public string Add(int partListID, int assetID, int repairGroupComponentID, int associationTypeID)
         {
-            var itemExistsOnThisList = false;
-            var itemExistsInDatabase = false;
-                // check to see if record exists in the database..
-            itemExistsInDatabase = CheckInsert(partListID, assetID, repairGroupComponentID, associationTypeID);
+            // One asset is a batch of one, so both ways of adding share the same rules.
+            IDictionary<int, string> refused = AddAssets(partListID, new[] { assetID }, repairGroupComponentID, associationTypeID);
             
-            // The list check runs only when the database check found nothing, so at most one of
-            // the two flags is ever true.
-            if (!itemExistsInDatabase)
-            {
-                itemExistsOnThisList =  CheckInsert(partListID, assetID)
-                    || this.Any(partAsset => Object.Equals(partAsset.PartListID, partListID) && Object.Equals(partAsset.AssetID, assetID));
-                if (!itemExistsOnThisList)
+            return refused.Count == 0 ? string.Empty : refused[assetID];
+        }
+
+        /// <summary>
+        /// Adds several assets in one call. Returns the message for each asset ID that was
+        /// refused; the result is empty when every asset was added.
+        /// </summary>
+        public IDictionary<int, string> AddAssets(int partListID, IEnumerable<int> assetIDs, int repairGroupComponentID, int associationTypeID)
+        {
+            var refused = new Dictionary<int, string>();
+            var accepted = new List<int>();
+            using (ZennotiaConnectionManager conn = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                // A repeated ID counts as one request; the checks below would not see the repeat.
+                foreach (int assetID in assetIDs.Distinct())
                 {
-                    PartListAsset item = PartListAsset.NewChildPartListAsset();
-                    item.PartListID = partListID;
-                    item.AssetID = assetID;
-                    // The new child is added unsaved; nothing reaches the database until the list
-                    // is saved.
-                    Add(item);
+                    string message = GetRefusalMessage(conn, partListID, assetID, repairGroupComponentID, associationTypeID);
+                    if (message == null)
+                        accepted.Add(assetID);
+                    else
+                        refused.Add(assetID, message);
                 }
             }
-            // The database match takes priority over the list match in the returned message.
-            if (itemExistsInDatabase)
-                return StringResources.RecordExistsOnMultipleItemList;
-            if (itemExistsOnThisList)
-                    return StringResources.RecordExistsOnSingleItemList;
-            return string.Empty;
+            // The list changes only after every check has run, so a failing check adds nothing.
+            foreach (int assetID in accepted)
+            {
+                PartListAsset item = PartListAsset.NewChildPartListAsset();
+                item.PartListID = partListID;
+                item.AssetID = assetID;
+                // The new child is added unsaved; nothing reaches the database until the list
+                // is saved.
+                Add(item);
+            }
+            return refused;
         }
 
         /// <summary>
@@ -181,43 +192,49 @@
         }
 
         /// <summary>
+        /// Returns the reason the asset may not be added, or null when it may.
+        /// </summary>
+        private string GetRefusalMessage(ZennotiaConnectionManager conn, int partListID, int assetID, int repairGroupComponentID, int associationTypeID)
+        {
+            // This match takes priority over the list match in the returned message.
+            if (CheckInsert(conn, partListID, assetID, repairGroupComponentID, associationTypeID))
+                return StringResources.RecordExistsOnMultipleItemList;
+            if (CheckInsert(conn, partListID, assetID)
+                || this.Any(partAsset => Object.Equals(partAsset.PartListID, partListID) && Object.Equals(partAsset.AssetID, assetID)))
+                return StringResources.RecordExistsOnSingleItemList;
+            return null;
+        }
+
+        /// <summary>
         /// Queries the stored get procedure, not the in-memory items, so unsaved additions are not
         /// detected here.
         /// </summary>
-        private Boolean CheckInsert(int partListID, int assetID)
+        private Boolean CheckInsert(ZennotiaConnectionManager conn, int partListID, int assetID)
         {
             bool exists = false;
-            using (ZennotiaConnectionManager conn = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-
-                using (CommandWrapper command = conn.CreateCommand(CommandType.StoredProcedure, "Inventory.PartListAssetGet"))
-                {
-                    command.Parameters.Add(conn.CreateParameter("@p_PartListID", partListID));
-                    command.Parameters.Add(conn.CreateParameter("@p_AssetID", assetID));
-                    // Any non-null first column of the first row counts as a match; an empty
-                    // result gives null.
-                    exists = (!Object.Equals(command.ExecuteScalar(), null));
-                }
+            using (CommandWrapper command = conn.CreateCommand(CommandType.StoredProcedure, "Inventory.PartListAssetGet"))
+            {
+                command.Parameters.Add(conn.CreateParameter("@p_PartListID", partListID));
+                command.Parameters.Add(conn.CreateParameter("@p_AssetID", assetID));
+                // Any non-null first column of the first row counts as a match; an empty
+                // result gives null.
+                exists = (!Object.Equals(command.ExecuteScalar(), null));
             }
             return exists;
         }
         /// <summary>
         /// Uses the component and association type IDs, which are never stored on the item itself.
         /// </summary>
-        private bool CheckInsert(int partListID, int assetID, int repairGroupComponentID, int associationTypeID)
+        private bool CheckInsert(ZennotiaConnectionManager conn, int partListID, int assetID, int repairGroupComponentID, int associationTypeID)
         {
             bool exists = false;
-            using (ZennotiaConnectionManager conn = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-
-                using (CommandWrapper command = conn.CreateCommand(CommandType.StoredProcedure, "Inventory.PartListAssetIsExists"))
-                {
-                    command.Parameters.Add(conn.CreateParameter("@p_PartListID", partListID));
-                    command.Parameters.Add(conn.CreateParameter("@p_AssetID", assetID));
-                    command.Parameters.Add(conn.CreateParameter("@p_RepairGroupComponentID", repairGroupComponentID));
-                    command.Parameters.Add(conn.CreateParameter("@P_AssociationTypeID", associationTypeID));
-                    exists = (!Object.Equals(command.ExecuteScalar(), null));
-                }
+            using (CommandWrapper command = conn.CreateCommand(CommandType.StoredProcedure, "Inventory.PartListAssetIsExists"))
+            {
+                command.Parameters.Add(conn.CreateParameter("@p_PartListID", partListID));
+                command.Parameters.Add(conn.CreateParameter("@p_AssetID", assetID));
+                command.Parameters.Add(conn.CreateParameter("@p_RepairGroupComponentID", repairGroupComponentID));
+                command.Parameters.Add(conn.CreateParameter("@P_AssociationTypeID", associationTypeID));
+                exists = (!Object.Equals(command.ExecuteScalar(), null));
             }
             return exists;
         }
